The SysParm table is used as a name/value store keyed by SysParmID, but its schema does not say so. Nothing stops two rows for the same parameter or a row without an ID, so which value a reader gets depends on row order. Looking a parameter up with Rows.Find fails because the table has no primary key. Each parameter ID should be unique and required, and Find should work. Adding a row with a duplicate or missing ID should now be rejected. Streams saved before this change must still deserialize.

The default constructor builds one table, SysParm, with three string columns: SysParmID, SysParmValue and Memo. The constants around it show how the table is read. Names such as SP_PERIOD, SP_COMPANYNAME and SP_INITIALIZEFLAG are all keys whose values sit in the SysParmValue column, and SysParmID is the only thing that tells one parameter from another. Yet BuildDataTables adds SysParmID as a plain nullable string column and sets no primary key. The schema has no idea which column identifies a row.

This causes two concrete problems. First, DataRowCollection.Find needs a primary key, so Rows.Find(SP_PERIOD) on a freshly built SysParmData throws MissingPrimaryKeyException. Anyone who wants one parameter has to fall back on Select or on a loop. Second, nothing prevents a second "Period" row or a row whose ID is DBNull. Take a SysParmData with rows ("Period", "2024-01") and ("Period", "2024-02"). Select("SysParmID='Period'") returns two rows, and a reader that takes the first one gets whichever was added first. A DataAdapter that fills the table twice also appends a duplicate copy of every parameter. Without a key it has nothing to merge on.

The fix belongs in the schema, not in every reader. I want BuildDataTables to mark SysParmID as non-nullable and set it as the table's PrimaryKey. With that in place, the example above changes. The second Rows.Add of "Period" throws ConstraintException. Rows.Find("Period") returns the single row instead of throwing. A repeated Fill updates the existing rows instead of doubling them. This is the behaviour callers will notice. Code that today adds a row with a null or duplicate ID will now get an exception, and that exception is the point of the fix.

I considered adding a lookup method that scans for the first matching ID and ignores duplicates. That would hide the problem, not remove it. Two rows with different values would still be possible, and Find would still throw. The table is the natural owner of the rule, and a DataTable key is the standard way to express it. It also gives callers indexed lookups for free.

I also considered making SysParmID unique through Unique=true alone, without a primary key. That forbids duplicates but still leaves Find unusable, and a DataAdapter cannot merge on a unique column that is not the key. The primary key covers both.

The deserialization constructor needs more thought. Its comment explains why it must not call BuildDataTables: base(info, context) already rebuilds the SysParm table from the stream. For streams written after this change, the rebuilt schema will include the key, so nothing more is needed. Streams written by builds before this change carry the unkeyed schema, though. Those SysParmData instances would come back without a key, and Find would throw on them but not on new ones. That inconsistency would be a new bug. So after base(info, context) returns, the constructor looks up the SysParm table. If the table exists and has no key, the constructor restores the key.

Restoring the key on old data can fail. An old stream can legitimately hold a null ID or two equal IDs, because nothing forbade them. If the PrimaryKey setter runs on such rows, deserialization throws, and a stream that loads today would stop loading. I will not turn a schema gap into a data-loss problem. So the key is applied only after the rows have been checked and found fit for it. When they are not, the table stays as it was before the change. That degraded case behaves exactly like today, and every other case gets the key.

I considered wrapping the PrimaryKey assignment in try/catch instead of checking first. The setter is not obviously atomic, though. It adds a unique constraint and changes AllowDBNull, and a failure halfway could leave a stray constraint behind. Checking first avoids that.

The check has to agree with how the DataTable itself compares keys, or it could pass rows that the constraint then rejects. A DataTable that is not CaseSensitive compares with the locale's CompareInfo and ignores case, kana type and width. When it is case sensitive, it uses no options. DataSet is case-insensitive by default. I therefore take table.Locale.CompareInfo and pick the CompareOptions from table.CaseSensitive. That needs System.Globalization imported. I walk a DataView sorted on SysParmID over the current rows, which places equal keys next to each other under that same comparison. I reject the data if any ID is null or DBNull, or if two neighbours compare equal. The check also bails out if the ID column is missing or is not a string, since a foreign stream could carry an unexpected schema. In that case there is nothing sensible to key on.

The case rule has an effect worth stating plainly. Because the DataSet is case-insensitive, "Period" and "period" become the same key once the table is keyed. The SP_ constants give every parameter one fixed spelling, so legitimate callers never produce both. Treating the two spellings as one parameter is consistent with how Select on this DataSet already matches them.

Empty-string IDs are left alone. They are unique like any other value, and nothing in the request asks to ban them. The column type stays string, and SysParmValue and Memo are untouched. The constant names and values do not change, so the code that compiles these constants into other assemblies is unaffected.

Applying the key is shared by both paths, so it sits in one small helper. The helper sets AllowDBNull to false on the ID column and assigns the single-column PrimaryKey. BuildDataTables calls it on the new table before adding it to Tables. The deserialization constructor calls it only after the check passes. I update the comment on the table-name constants to say that SysParmID is the key and Find works. I also extend the constructor comment to explain why older streams are keyed there, or deliberately left unkeyed.

A test should pin down several behaviours. On a new SysParmData, Rows.Find of an added ID returns that row. Adding a second row with the same ID throws ConstraintException, and adding one with a null ID throws NoNullAllowedException. Round-tripping a keyed instance through serialization keeps the key. A stream built from an unkeyed table with distinct IDs comes back keyed. A stream whose table holds duplicate or null IDs still deserializes, comes back unkeyed, and keeps all of its rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DormeVan.Common.Data
 {
@@ -122,6 +123,8 @@
 		/// <summary>
 		/// These names must stay in step with BuildDataTables. On a DataSet built by the default
 		/// constructor, a column lookup with a name that differs returns no column.
+		/// SysParmID is the primary key of the SysParm table: every parameter appears at most once,
+		/// its ID may not be null, and Rows.Find can look a parameter up by its ID.
 		/// </summary>
 		public const string SYSPARM_TABLE="SysParm";
 		public const string SYSPARMID_FIELD="SysParmID";			//系统参数ID
@@ -133,9 +136,17 @@
 		/// DataSet deserialization calls this constructor, and base(info, context) rebuilds the
 		/// SysParm table from the stream. Calling BuildDataTables here as well would make
 		/// Tables.Add throw DuplicateNameException.
+		/// Streams written before SysParmID became the primary key carry an unkeyed table. The key
+		/// is restored here when the rows allow it; if they hold a null or repeated ID the table is
+		/// left unkeyed so that such data still loads.
 		/// </summary>
 		public SysParmData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
+			DataTable tableOfSysParm=this.Tables[SYSPARM_TABLE];
+			if(tableOfSysParm!=null && tableOfSysParm.PrimaryKey.Length==0 && CanKeySysParm(tableOfSysParm))
+			{
+				SetSysParmKey(tableOfSysParm);
+			}
 		}
 		
 		public SysParmData()
@@ -149,11 +160,58 @@
 			#region Compose DataTable SysParm
 			// Every column, including the value, is a string, so numeric or flag parameters must
 			// be parsed by whoever reads them.
+			// SysParmID identifies the parameter, so it is the required, unique primary key.
 			columnsOfSysParm.Add(SYSPARMID_FIELD,typeof(string));
 			columnsOfSysParm.Add(SYSPARMVALUE_FIELD,typeof(string));
 			columnsOfSysParm.Add(MEMO_FIELD,typeof(string));
 			#endregion
+			SetSysParmKey(tableOfSysParm);
 			this.Tables.Add(tableOfSysParm);
+		}
+		/// <summary>
+		/// 将 SysParmID 设为 SysParm 表的主键（不允许为空）
+		/// </summary>
+		private static void SetSysParmKey(DataTable tableOfSysParm)
+		{
+			DataColumn columnOfSysParmID=tableOfSysParm.Columns[SYSPARMID_FIELD];
+			columnOfSysParmID.AllowDBNull=false;
+			tableOfSysParm.PrimaryKey=new DataColumn[]{columnOfSysParmID};
+		}
+		/// <summary>
+		/// Tells whether the current rows of a deserialized SysParm table can take SysParmID as
+		/// primary key: the column must exist as a string column, and no ID may be null or equal to
+		/// another under the table's own comparison (locale and CaseSensitive).
+		/// </summary>
+		private static bool CanKeySysParm(DataTable tableOfSysParm)
+		{
+			DataColumn columnOfSysParmID=tableOfSysParm.Columns[SYSPARMID_FIELD];
+			if(columnOfSysParmID==null || columnOfSysParmID.DataType!=typeof(string))
+			{
+				return false;
+			}
+			CompareOptions compareOptions=tableOfSysParm.CaseSensitive
+				? CompareOptions.None
+				: CompareOptions.IgnoreCase|CompareOptions.IgnoreKanaType|CompareOptions.IgnoreWidth;
+			CompareInfo compareInfo=tableOfSysParm.Locale.CompareInfo;
+			string previousID=null;
+			using(DataView viewOfSysParm=new DataView(tableOfSysParm,null,SYSPARMID_FIELD,DataViewRowState.CurrentRows))
+			{
+				foreach(DataRowView rowOfSysParm in viewOfSysParm)
+				{
+					object valueOfID=rowOfSysParm[SYSPARMID_FIELD];
+					if(valueOfID==null || valueOfID==DBNull.Value)
+					{
+						return false;
+					}
+					string sysParmID=(string)valueOfID;
+					if(previousID!=null && compareInfo.Compare(previousID,sysParmID,compareOptions)==0)
+					{
+						return false;
+					}
+					previousID=sysParmID;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
